Fetching a file over FTP and then deleting the remote copy is one short job, but the code for it repeats itself. The download and the delete each set up their request with the same statements, the transfer is a hand-written buffer loop, and the failure handling nests a condition inside a catch and returns false in two places. A later adjustment to how requests are set up could easily reach only one of the two steps. Make the method short and free of that repetition. Results, console messages, and the order of download before delete must stay exactly as they are.

The method does two things against the same remote path: it downloads, then it deletes. For each it casts the result of WebRequest.Create to FtpWebRequest, assigns a NetworkCredential made from ftpUser and ftpPassword, and sets Method. The two groups differ only in the variable name and in the verb, DownloadFile against DeleteFile. Nothing ties them together, so a property that both requests need would have to be set twice, and forgetting one gives a download that works followed by a delete that behaves differently.

I put that setup into one private method, CreateRequest, which takes the remote path and the verb and returns the configured request. The download and the delete then each become a single line that states what is special about it. The order inside stays the same: create, credentials, method. Both calls remain inside the try, so a path that WebRequest.Create rejects, or one whose scheme makes the cast fail, still ends up in the same handlers as today.

I considered splitting further, with one private method for the download and one for the delete. Once the setup and the loop shrink, though, what is left of each step is a request line and a using block, and the sequence reads well in one place. Keeping it together also keeps it obvious that the delete comes after the download's streams are closed. I also leave the credential object being built per request, as now; holding one in a field would alter the class's state for no gain in clarity.

The copy loop is the second piece. It reads into a 1024-byte buffer and writes exactly the number of bytes each read returned, until a read returns 0. That is what Stream.CopyTo does, so ftpStream.CopyTo(fileStream) replaces the buffer, the counter and the loop. The comment explaining short reads goes with the loop, because it describes code that no longer exists. The only difference is the chunk size, which CopyTo chooses itself; I see no reason to pass 1024 explicitly, since nothing depends on it.

Take a 2500-byte remote file. Under the present lines full reads give writes of 1024, 1024 and 452 bytes, then a read of 0 ends the loop. Under the new line the same 2500 bytes arrive in the same order, in whatever pieces CopyTo uses. An empty remote file gives a first read of 0 in both versions, so the local file is created with no content and the method goes on to the delete. If the connection drops midway, the exception leaves the using block as before, and the local file holds whatever was written by then.

The third piece is the error handling. The WebException handler casts ex.Response, tests it for null and for ActionNotTakenFileUnavailable, and prints one of two messages; a further handler prints a third. There are really three outcomes, so I write three catch clauses, the first with a when filter on the status code. Since every handler only prints and then fails, a single return false after the last clause serves them all, and return true stays at the end of the try.

The filter has to treat a missing response as the present code does. Suppose the server name does not resolve and the WebException carries no FtpWebResponse. Today response is null, the else branch runs, and the text starts with 发生错误. In the new form the null-conditional access yields null, the comparison is false, and the second WebException clause prints the same text. When the server answers with ActionNotTakenFileUnavailable, the filter is true and the message that the file does not exist is printed, as now. That applies to the delete as well as the download, because both sit under the same try.

The order of the clauses matters: the filtered WebException first, the plain one next, Exception last. A local path in a directory that does not exist makes the FileStream constructor throw something other than a WebException, so it passes both of the first two and gets the 发生未知错误 text. The filter also runs before the using blocks unwind, but it only reads a status code, so that has no effect on the outcome. The file already uses interpolated strings, so the compiler in use accepts filters and null-conditional access too.

A test should pin the results against a small local FTP server, with console output captured. Worth covering are a file whose size is not a multiple of 1024, compared byte for byte and then gone from the server; an empty file; a missing remote file; an unreachable server; and an unwritable local path, where the remote file must still be there. Each failure should return false with its own message. The public signature is untouched, so callers have nothing to adapt.

@@ -20,6 +20,16 @@
         ftpPassword = password;
     }
 
+    // Builds an FTP request for the given full URL with the stored user and password. Nothing is
+    // sent until GetResponse is called on it.
+    private FtpWebRequest CreateRequest(string remoteFilePath, string method)
+    {
+        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteFilePath);
+        request.Credentials = new NetworkCredential(ftpUser, ftpPassword);
+        request.Method = method;
+        return request;
+    }
+
     /// <summary>
     /// Returns true only when both the download and the delete succeed. If the download fails, the
     /// delete is skipped and the remote file stays.
@@ -29,9 +39,7 @@
         try
         {
             // 下载文件
-            FtpWebRequest downloadRequest = (FtpWebRequest)WebRequest.Create(remoteFilePath);
-            downloadRequest.Credentials = new NetworkCredential(ftpUser, ftpPassword);
-            downloadRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+            FtpWebRequest downloadRequest = CreateRequest(remoteFilePath, WebRequestMethods.Ftp.DownloadFile);
 
             // FileMode.Create replaces any existing local file. A transfer that fails midway
             // leaves the bytes written so far.
@@ -39,21 +47,11 @@
             using (Stream ftpStream = downloadResponse.GetResponseStream())
             using (Stream fileStream = new FileStream(localFilePath, FileMode.Create))
             {
-                byte[] buffer = new byte[1024];
-                int bytesRead;
-
-                // Read may return fewer bytes than asked. A 2500-byte file is written as 1024,
-                // 1024 and 452 bytes, and then a 0 ends the loop.
-                while ((bytesRead = ftpStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    fileStream.Write(buffer, 0, bytesRead);
-                }
+                ftpStream.CopyTo(fileStream);
             }
 
             // 删除文件
-            FtpWebRequest deleteRequest = (FtpWebRequest)WebRequest.Create(remoteFilePath);
-            deleteRequest.Credentials = new NetworkCredential(ftpUser, ftpPassword);
-            deleteRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+            FtpWebRequest deleteRequest = CreateRequest(remoteFilePath, WebRequestMethods.Ftp.DeleteFile);
 
             using (FtpWebResponse deleteResponse = (FtpWebResponse)deleteRequest.GetResponse())
             {
@@ -63,22 +61,20 @@
             return true;
         }
         catch (WebException ex)
+            when ((ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
         {
-            FtpWebResponse response = ex.Response as FtpWebResponse;
-            if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-            {
-                Console.WriteLine($"文件 {remoteFilePath} 不存在于 FTP 服务器上。");
-            }
-            else
-            {
-                Console.WriteLine($"发生错误: {ex.Message}");
-            }
-            return false;
+            Console.WriteLine($"文件 {remoteFilePath} 不存在于 FTP 服务器上。");
+        }
+        catch (WebException ex)
+        {
+            Console.WriteLine($"发生错误: {ex.Message}");
         }
         catch (Exception ex)
         {
             Console.WriteLine($"发生未知错误: {ex.Message}");
-            return false;
         }
+
+        // Every handler above only reports the failure.
+        return false;
     }
 }
